Firmware updates for the two-component devices (Phonum and MMX 200) go wrong when only one component has an update, or when one component has fewer steps than the other. A Phonum with a component-0 update and no component-1 update is reported as available but with zero items. The shared cursor can stop advancing or finish early. For MMX 200, service mode can be decided from a target version left over from an earlier check. Asking a one-component device for component 1 fails instead of returning an empty path.

Counts, paths and service mode should reflect the updates that actually apply.

CheckNewFirmwareAvailable builds two lists for Phonum and MMX 200. The component-0 list is _upgradeFirmwareVersion and the component-1 list is _upgradeFirmwareVersion1. GetNextFirmwareRelativePath walks both with the single cursor _lastIndex. The counters, though, only look at one list. In both the Phonum and the MMX 200 branch the code sets _itCount and _remainingItems from _upgradeFirmwareVersion1.Length. An existing comment says so openly: the counters take the component-1 length, not the component-0 length.

That choice fails whenever component 1 has nothing to install. Take a Phonum whose component-0 list holds one version and whose component-1 list is empty even after the isNotCompatible retry. newFirmwareAvailable becomes true through component 0 and the method returns true, but ItemCount and RemainingItems are both 0. The update screen probably checks RemainingItems > 0 before it fetches anything, so the update is announced and never carried out. The progress calculation divides by ItemCount and only falls back to 1 when the parser itself is null, so a zero count probably breaks the progress figure as well.

The same mismatch appears when the lists differ in length. GetNextFirmwareRelativePath with isPhonumCall set reads component 0 without advancing, and relies on the component-1 call that follows to move the cursor. That call advances only while _lastIndex < _upgradeFirmwareVersion1.Length. Suppose component 0 has entries a and b and component 1 has only c.

In the first round under the present lines, the Phonum call returns a and leaves the cursor at 0. The component-1 call returns c, moves the cursor to 1 and sets remaining to 1 − 1 = 0, so a caller that trusts RemainingItems stops with b still pending. A caller that carries on gets b from the Phonum call, with remaining set to 2 − 1 = 1. The component-1 call then returns "" and does not advance. Every later round repeats that exactly, so the cursor never reaches 2.

The component-1 branch has a plainer gap too. For every device other than Phonum and MMX 200, _upgradeFirmwareVersion1 is left null, because the device-change reset in CheckNewFirmwareAvailable sets it to null and nothing fills it afterwards. A component-1 request then evaluates _upgradeFirmwareVersion1.Length on null and throws. The documented contract of the method is to return an empty string when there is nothing at the cursor. A device without a second component is exactly that case, and it should yield "".

The MMX 200 service-mode check is the last weak spot. It compares device.NewFirmwareVersion.ToString() and device.NewFirmwareVersion1.ToString() against "0.0.00". Those properties are only assigned when the matching list is non-empty in this check. If component 1 gets no target this time, NewFirmwareVersion1 still holds whatever an earlier check put there, or nothing at all. Service mode is then decided by a stale value, or the call fails on a missing one. Because _isServiceMode feeds later lookups, a wrong answer here carries forward.

I want one rule for the two-component case. Both lists are walked with one shared cursor, so a step is pending while either list has an entry at or beyond the cursor. The step count is therefore the longer of the two lengths. The remaining count is that length minus the cursor, never below 0. I will put this in two small private helpers. CheckNewFirmwareAvailable uses the step count for both two-component branches. Both branches of GetNextFirmwareRelativePath use the remaining count, so the figures always agree.

For a one-component device, _upgradeFirmwareVersion1 is null and counts as 0. The remaining count is then exactly _upgradeFirmwareVersion.Length − _lastIndex, as today. The documented example still holds: with three entries and the cursor at 0, a normal call returns entry 0, leaves the cursor at 1 and remaining at 2.

I could instead count each component separately and keep two cursors. That would change LastIndex, which the update screen sets back to 0, and ItemCount, which it divides by. It would also touch the documented rule that both components advance together. The shared cursor stays. Only the counts and the advancing rule follow it.

For the stuck cursor, the Phonum call should skip advancing only when a component-1 call will actually advance. That is true exactly when _lastIndex < (_upgradeFirmwareVersion1?.Length ?? 0). Otherwise the Phonum call advances itself. Any later component-1 call then still sees a cursor past its list and returns "" harmlessly, because GetNextFirmwareRelativePath never moves the cursor backwards.

Replaying the a, b and c example with the new rule: the first round returns a, then c. The cursor ends at 1 and remaining is max(2, 1) − 1 = 1. In the second round the Phonum call sees that component 1 has no entry at index 1. It returns b, moves the cursor to 2 and sets remaining to 0. The component-1 call returns "". The walk ends cleanly with every entry handed out once.

For the null list, the component-1 branch checks for null before comparing the cursor and returns "" as it does past the end. For service mode, each component's target counts only if its list is non-empty in this check. That is exactly when the target was assigned a few lines earlier, so the ToString call always sees a fresh value. Short-circuiting keeps the stale one from being read at all.

Callers will notice some differences, which is the point. ItemCount and RemainingItems for Phonum and MMX 200 can now be larger than the component-1 length; a component-0-only Phonum reports 1 instead of 0. A component-1 request on a one-component device returns "" instead of throwing. A Phonum call at the end of a shorter component-1 list now advances the cursor. LastIndex still clamps against _itCount, which is now the longer length, so setting 0 keeps working. Because the component-1 branch now also uses the max-based remaining count, a shorter component-1 list no longer makes it report too few.

Some comments become false and need rewriting. The comment on the Phonum counters needs new wording, and so does the comment about Phonum calls not advancing. The MMX 200 service-mode comment should say that only fresh targets count. The method summary should mention the missing component-1 list.

A test should pin these cases down. A Phonum with only a component-0 update should give ItemCount 1 and RemainingItems 1, and the first Phonum-style fetch should return its path. Lists of lengths 2 and 1 walked with Phonum calls should end with the cursor at 2 and RemainingItems 0, without repeating an entry. A one-component device asked for component "1" should return "". An MMX 200 with a stale "0.0.00" component-1 target from an earlier check should not enter service mode once component 1 gets no target.

@@ -198,9 +198,10 @@
             {
                 return newFirmwareAvailable;
             }
-            // The counters take the component-1 list length, not the component-0 length; with
-            // three component-1 entries both become 3.
-            _itCount = _remainingItems = _upgradeFirmwareVersion1.Length;
+            // Both components are walked with one shared cursor, so the counters take the longer
+            // of the two lists; with one component-0 entry and three component-1 entries both
+            // become 3, and with a component-0 update alone they become 1 instead of 0.
+            _itCount = _remainingItems = GetUpgradeStepCount();
         }
         else if (device.Name == "MMX 200")
         {
@@ -235,12 +236,16 @@
             {
                 return newFirmwareAvailable;
             }
-            _itCount = _remainingItems = _upgradeFirmwareVersion1.Length;
+            _itCount = _remainingItems = GetUpgradeStepCount();
             if (device.Name == "MMX 200")
             {
                 // For MMX 200 a target version reading "0.0.00" on either component also switches
-                // service mode on, affecting later lookups.
-                _isServiceMode = device.NewFirmwareVersion.ToString() == "0.0.00" || device.NewFirmwareVersion1.ToString() == "0.0.00";
+                // service mode on, affecting later lookups. Only a component that received a target
+                // in this check is looked at, so a target left over from an earlier check, or none
+                // at all, does not decide it.
+                var target0IsZero = _upgradeFirmwareVersion?.Length > 0 && device.NewFirmwareVersion.ToString() == "0.0.00";
+                var target1IsZero = _upgradeFirmwareVersion1?.Length > 0 && device.NewFirmwareVersion1.ToString() == "0.0.00";
+                _isServiceMode = target0IsZero || target1IsZero;
             }
         }
         else if (device.Name == "SPACE" || device.Name == "SPACEDongle" || device.Name == "SPACE PRO" || 
@@ -277,7 +282,8 @@
 
     /// <summary>
     /// Returns the file path of the entry at the cursor in the UI language, empty string when the
-    /// cursor is past the end or the entry has no version number.
+    /// cursor is past the end, the entry has no version number, or component 1 is asked for on a
+    /// device that has no component-1 list.
     /// </summary>
     public string GetNextFirmwareRelativePath(string componentNumber = "0", bool isPhonumCall = false)
     {
@@ -298,10 +304,13 @@
             if (_lastIndex < _upgradeFirmwareVersion.Length)
             {
                 // A Phonum call reads without advancing, so the component-1 call that follows
-                // moves the cursor for both. With three entries and cursor 0, a normal call
-                // returns entry 0, leaves the cursor at 1 and remaining at 2.
-                var next = isPhonumCall ? _upgradeFirmwareVersion[_lastIndex] : _upgradeFirmwareVersion[_lastIndex++];
-                _remainingItems = _upgradeFirmwareVersion.Length - _lastIndex;
+                // moves the cursor for both. When the component-1 list has no entry at the cursor,
+                // that call returns an empty path without moving it, so the Phonum call advances
+                // here instead. On a one-component device with three entries and cursor 0, a
+                // normal call returns entry 0, leaves the cursor at 1 and remaining at 2.
+                var componentOneFollows = isPhonumCall && _lastIndex < (_upgradeFirmwareVersion1?.Length ?? 0);
+                var next = componentOneFollows ? _upgradeFirmwareVersion[_lastIndex] : _upgradeFirmwareVersion[_lastIndex++];
+                _remainingItems = GetRemainingStepCount();
                 // Whether to fall back to English is decided by the release notes, but the
                 // language is then used to pick the firmware file path.
                 if (next?.ReleaseNotePath?.FirstOrDefault(x => x.LanguageCode == language)?.FilePath is null)
@@ -319,11 +328,12 @@
         }
         else
         {
-            if (_lastIndex < _upgradeFirmwareVersion1.Length)
+            // Devices with one component have no component-1 list, so there is nothing to hand out.
+            if (_upgradeFirmwareVersion1 is not null && _lastIndex < _upgradeFirmwareVersion1.Length)
             {
                 // Component 1 always advances the shared cursor.
                 var next = _upgradeFirmwareVersion1[_lastIndex++];
-                _remainingItems = _upgradeFirmwareVersion1.Length - _lastIndex;
+                _remainingItems = GetRemainingStepCount();
                 if (next?.ReleaseNotePath?.FirstOrDefault(x => x.LanguageCode == language)?.FilePath is null)
                 {
                     language = DefaultCultureInfo;
@@ -337,6 +347,26 @@
             }
             return "";
         }
+    }
+
+    /// <summary>
+    /// Number of steps walked with the shared cursor: the longer of the two upgrade lists, since a
+    /// step is pending while either list still has an entry. A missing list counts as empty.
+    /// </summary>
+    private int GetUpgradeStepCount()
+    {
+        var count0 = _upgradeFirmwareVersion?.Length ?? 0;
+        var count1 = _upgradeFirmwareVersion1?.Length ?? 0;
+        return Math.Max(count0, count1);
+    }
+
+    /// <summary>
+    /// Steps still ahead of the shared cursor, never below 0.
+    /// </summary>
+    private int GetRemainingStepCount()
+    {
+        var remaining = GetUpgradeStepCount() - _lastIndex;
+        return remaining < 0 ? 0 : remaining;
     }
 
     /// <summary>
